Paging through the member list gets slower the further a user goes. For every page after the first, the paged GetList excludes the earlier rows by testing each candidate row against the full list of skipped member ids. That work grows with the page number and makes deep pages of a large Member table expensive on an OLE DB / Access backend.

When the list is ordered by MemberID alone, pages beyond the first should cost about the same as the first. The default order is MemberID alone, so most listings fall in this case. Every page must return exactly the same rows as today, in the same order. Custom orders must keep working as they do now.

The paged GetList in the Member data class builds one SELECT. When PageIndex and PageSize are both given and PageIndex is not 0, it writes " WHERE [Member].[MemberID] NOT IN (SELECT TOP n [MemberID] FROM [Member] WHERE 1=1 ...)". Here n is PageIndex*PageSize, and the subquery repeats the model filters, the keyword block, Include and Order. The outer query then takes TOP PageSize under the same filters and order. This is correct, but NOT IN against a list of n ids is the classic slow pattern on Jet. Every row that passes the outer filters is checked against a set whose size grows linearly with the page number. Page 50 at 20 rows a page checks every candidate against 1000 ids.

Most calls fall into one particular case. When the caller passes no Order, the method substitutes " ORDER BY [Member].[MemberID] DESC ", so the order is the key alone. MemberID is the table key and therefore unique. Under a strict order on a unique column, the first n rows are exactly the rows whose id is at or above the nth id in that order, which is the smallest id among them. So "not in the first n" is the same as "MemberID below the minimum of the first n". The database can answer that with one scalar subquery and a single comparison per row, and it can use the key index for the comparison instead of probing a list.

For descending key order I therefore want the outer condition to be " WHERE [Member].[MemberID] < (SELECT MIN([Skipped].[MemberID]) FROM (SELECT TOP n [MemberID] FROM [Member] WHERE 1=1 ... ORDER BY ...) AS [Skipped])". For ascending key order the mirror applies: greater than the MAX of the skipped ids. The inner TOP n query is the same text the NOT IN form uses today, with the same filters, Include and Order. So the rows that define the boundary are exactly the rows that are excluded today. I give the derived table an explicit alias so that Jet does not have to invent one, and I qualify the column through that alias.

Next, the method needs to know when the order is the key alone. Today the Order block overwrites Order with the full ORDER BY clause, so I record the direction alongside it in a local keyOrder. It is "DESC" in the default branch. In the caller branch it is whatever a small private helper reads from the caller's text before the clause is built. The helper accepts the key with or without the [Member]. or Member. prefix, bracketed or bare, followed optionally by ASC or DESC, and it compares case-insensitively because Jet column names are case-insensitive. Anything else gets null: a second sort column, an expression, a different column. With null the code keeps the NOT IN form unchanged. For example, "[Member].[MemberID] DESC" yields "DESC" and "MemberID" yields "ASC". "[MemberID] DESC,[Name]" yields null, because it does not end in a direction suffix and is not just the key. "[MemberID] DESC, [Name] DESC" loses its last " DESC" but still leaves more than the key, so it is null as well.

I considered sniffing Order for the substring MemberID and using the boundary trick whenever it appears. That would be wrong for multi-column orders, where the key only breaks ties and does not define the page boundary. I also considered dropping the subquery and computing the boundary id in a separate round trip. That breaks the one-statement-per-call shape the class keeps everywhere, and it needs a second helper call. The derived-table form keeps it to one statement.

Parameter order is the part I have to be careful about, because the ? marks bind by position. In all three shapes the subquery text contains sqlWhere followed by sqlKey, once, before the outer conditions. So the two loops that add the "_1" copies of whereParms and then keyParms stay correct without change, and so does their comment. I build the shared subquery text once in a local, skipped, starting "SELECT TOP ". The NOT IN branch then wraps it as "NOT IN (" + skipped + ")", which reproduces today's text character for character for custom orders.

Now the edge cases that decide whether the two forms really agree. If fewer than n rows match the filters, NOT IN excludes all of them and the page is empty. The boundary form takes the MIN over all matching rows, and no matching row lies strictly below its own minimum, so that page is empty too. If no rows match at all, NOT IN over an empty list excludes nothing, but the outer filters match nothing either, so the result is empty. The boundary form compares against a NULL MIN, which is never true, and is also empty. Include may be null. Concatenating null into the string is harmless, exactly as it is today.

A worked example with no model, no Key, no Include, no Order, PageIndex 2 and PageSize 10. Today the statement begins "SELECT  TOP 10  *    FROM [Member]  WHERE [Member].[MemberID] NOT IN (SELECT TOP 20 [MemberID] FROM [Member] WHERE 1=1  ORDER BY [Member].[MemberID] DESC )". If the ids run 100 down to 1, the subquery yields 100..81, and the outer query, ordered descending, returns 80..71. Under the new code the WHERE becomes "[Member].[MemberID] < (SELECT MIN([Skipped].[MemberID]) FROM (SELECT TOP 20 [MemberID] FROM [Member] WHERE 1=1  ORDER BY [Member].[MemberID] DESC ) AS [Skipped])". The MIN is 81, so the outer condition is MemberID < 81, and TOP 10 descending again gives 80..71.

A second example with gaps and a keyword: Key "li", Order "[MemberID]", PageIndex 1, PageSize 2, and matching ids 3, 7, 9, 12. Today the subquery returns 3 and 7, NOT IN excludes them, and TOP 2 ascending gives 9 and 12. With the change, keyOrder is "ASC", the MAX of the skipped pair is 7, and MemberID > 7 under the same keyword condition gives 9 and 12. The twelve LIKE parameters are bound once for the subquery copy and once for the outer block, in the same order as before.

Page 0 and the unpaged call are untouched. They already write a plain WHERE 1=1 and never reach the subquery. The TOP selection at the start of the method does not change either. Nothing outside GetList changes behaviour. GetCount, Exists and the simple GetList overload keep their statements.

Several comments have to follow. The comment on the later-page branch described the exclusion as "excludes those ids", which is now true only for the fallback. I reword it in terms of skipping rows and give each branch its own short comment. The comment on the Order block gains a line about keyOrder. The file header says paged GetList carries a subquery, and I extend that to say it either finds a boundary id or lists ids. The Order parameter doc gets a short note that ordering by MemberID alone pages fastest, since a caller can choose that.

A test should pin the equivalence directly. Seed a Member table with non-contiguous ids. For several combinations of model filter, Key, Include and PageIndex, compare the rows from the default order, from "[MemberID] ASC" and from "[Member].[MemberID] DESC" against a list computed in memory. Include a page past the end and a filter that matches nothing. It should also check that an order such as "[Name]" or "[MemberID] DESC,[Name]" still produces the NOT IN text, and that a keyword search on page 2 binds 24 LIKE parameters in the right positions.

The remaining risk is the Jet dialect. Derived tables in FROM with TOP and ORDER BY inside them are accepted by Jet and ACE, and the existing code already relies on TOP with ORDER BY inside a subquery. I still want the test to run against the real provider and not only against a SQL Server stand-in, because that is where a syntax mistake would show.

@@ -7,7 +7,8 @@
  * column condition or assignment, so a null property means "leave this column out". Column names
  * passed as strings, TOP counts, and the Include, strWhere and Order fragments are pasted into the
  * SQL text, while compared and stored values travel as parameters. No state is kept between calls:
- * each method builds and runs one statement, which in paged GetList carries a subquery.
+ * each method builds and runs one statement, which in paged GetList carries a subquery that either
+ * finds the boundary MemberID of the skipped rows or, for other orders, lists their ids.
  */
 namespace zennoNo.OledbDAL
 {
@@ -514,7 +515,7 @@
     /// <param name="Top">返回的条数</param>
     /// <param name="Key">关键字搜索</param>
     /// <param name="Include">Select附加语句</param>
-    /// <param name="Order">排序</param>
+    /// <param name="Order">排序（只按MemberID排序时翻页最快）</param>
     /// <param name="PageIndex">当前页（从0起）</param>
     /// <param name="PageSize">每页显示的数据条数</param>
     /// <returns></returns>
@@ -537,13 +538,18 @@
         }
         // An Order that Validator.IsEmpty treats as empty falls back to newest MemberID first.
         // Otherwise the caller's text follows ORDER BY. The full clause is built now because the
-        // paging subquery needs it as well.
+        // paging subquery needs it as well. keyOrder records whether the rows are ordered by the
+        // key alone, "DESC" or "ASC", so later pages can skip by a boundary id; it stays null for
+        // any other order.
+        string keyOrder;
         if (Validator.IsEmpty(Order))
         {
             Order = " ORDER BY [Member].[MemberID] DESC ";
+            keyOrder = "DESC";
         }
         else
         {
+            keyOrder = GetKeyOrderDirection(Order);
             Order = " ORDER BY " + Order;
         }
         strSQL.Append("  *  ");
@@ -628,11 +634,30 @@
             else
             {
                 // For a later page, the subquery takes the MemberIDs of the first
-                // PageIndex*PageSize rows under the same filters, Include and Order. The outer
-                // query excludes those ids and then takes TOP PageSize. Example: PageIndex 2 and
-                // PageSize 10 exclude the first 20 ids and return rows 21 to 30. Include sits
+                // PageIndex*PageSize rows under the same filters, Include and Order, and the outer
+                // query skips those rows before taking TOP PageSize. Example: PageIndex 2 and
+                // PageSize 10 skip the first 20 rows and return rows 21 to 30. Include sits
                 // before Order, so it has to be a condition fragment.
-                strSQL.Append(" WHERE [Member].[MemberID] NOT IN (SELECT TOP " + (PageIndex * PageSize).ToString() + " [MemberID] FROM [Member] WHERE 1=1 " + sqlWhere + sqlKey + Include + Order + ")");
+                string skipped = "SELECT TOP " + (PageIndex * PageSize).ToString() + " [MemberID] FROM [Member] WHERE 1=1 " + sqlWhere + sqlKey + Include + Order;
+                if (keyOrder == "DESC")
+                {
+                    // Ordered by the unique key alone, the skipped rows are exactly those at or
+                    // above the smallest id among them, so one comparison against that boundary
+                    // replaces matching every row against the whole list of skipped ids.
+                    strSQL.Append(" WHERE [Member].[MemberID] < (SELECT MIN([Skipped].[MemberID]) FROM (" + skipped + ") AS [Skipped])");
+                }
+                else if (keyOrder == "ASC")
+                {
+                    // Ascending key order mirrors the case above: skip everything up to the
+                    // largest skipped id.
+                    strSQL.Append(" WHERE [Member].[MemberID] > (SELECT MAX([Skipped].[MemberID]) FROM (" + skipped + ") AS [Skipped])");
+                }
+                else
+                {
+                    // Any other order gives no usable boundary, so the outer query excludes the
+                    // skipped ids one by one.
+                    strSQL.Append(" WHERE [Member].[MemberID] NOT IN (" + skipped + ")");
+                }
                 // 子查询中的条件再用一次参数（参数按?出现的顺序取值，参数名不能重复）
                 foreach (DbParameter p in whereParms)
                 {
@@ -666,6 +691,48 @@
         // The finished text and the combined parameter array go to GetTable. Any paging has
         // already been built into the SQL here.
         return zennoNo.Common.DbHelper.OleDbHelper.GetTable(strSQL.ToString(), parms.ToArray());
+    }
+    #endregion
+
+    #region GetKeyOrderDirection(order)
+    /// <summary>
+    /// 判断排序是否只按主键MemberID
+    /// </summary>
+    /// <param name="order">排序</param>
+    /// <returns>只按主键时返回"DESC"或"ASC"，其他排序返回null</returns>
+    private static string GetKeyOrderDirection(string order)
+    {
+        if (string.IsNullOrEmpty(order))
+        {
+            return null;
+        }
+        // Accepts the key with or without the table prefix and brackets, followed by an optional
+        // direction. Examples: "[Member].[MemberID] DESC" gives "DESC", "MemberID" gives "ASC",
+        // and "[MemberID] DESC,[Name]" gives null because more than the key decides the order.
+        string text = order.Trim();
+        if (text.StartsWith("[Member].", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring("[Member].".Length);
+        }
+        else if (text.StartsWith("Member.", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring("Member.".Length);
+        }
+        string direction = "ASC";
+        if (text.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+        {
+            direction = "DESC";
+            text = text.Substring(0, text.Length - " DESC".Length).TrimEnd();
+        }
+        else if (text.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+        {
+            text = text.Substring(0, text.Length - " ASC".Length).TrimEnd();
+        }
+        if (string.Equals(text, "[MemberID]", StringComparison.OrdinalIgnoreCase) || string.Equals(text, "MemberID", StringComparison.OrdinalIgnoreCase))
+        {
+            return direction;
+        }
+        return null;
     }
     #endregion
 
